When a person is loaded from a query result, a column that the query never delivered ends up as an empty string, exactly like a column that was delivered without a value. The load still reports success, so a mistyped or forgotten column quietly produces an incomplete address, and a person can even look empty only because the query is wrong. After loading, callers should be able to find out which person fields were missing from the result, and to check whether particular fields were really delivered. Loaded values, return values, messages and the emptiness check must stay as they are.

The load in dbVerschiebePerson takes the ID from the first record of the query named by Name and then fills one property after another through KeinFehlerWennNichtexistent. That method wraps the lookup AbfragenDict[Name][Id][field] in a try and answers every exception with an empty string. The comment inside it already admits the consequence: whoever calls it cannot tell a missing field from an empty value.

This tolerance is sensible in itself. The person queries probably do not all select the same columns, and PERSON_GLEICH_ANDERE_PERSON in particular looks like something that only makes sense for some of them. A load that fails on the first absent column would break queries that work today. So the swallowing has to stay; what is wrong is that the knowledge is thrown away at the very moment it exists, inside the catch.

Take a query Kostentraeger whose only record has the ID 17, an empty NACHNAME1 and no PLZ column at all. Under the present lines Nachname1 becomes an empty string, PLZ becomes an empty string, and the method returns true. Nothing afterwards distinguishes the two. With the new behaviour both properties and the return value are the same, but FehlendeFelder contains PLZ and does not contain NACHNAME1, while SindFelderGeliefert("NACHNAME1") answers true and SindFelderGeliefert("PLZ") answers false.

A second case is nastier. The ID is converted to an integer, and the field lookup then uses Id.ToString(). If a record is stored under the key 017 with that same text as its ID, Id becomes 17 and the lookup goes to the key 17, which does not exist. Today every field is blank and the load still returns true. Afterwards it still does so, but all nineteen fields that the load reads are reported as missing, which points directly at the lookup rather than at a person without data.

The emptiness check suffers from the same ambiguity. It is true when all thirteen checked fields are null or empty, and an undelivered column is empty by construction. The form that copies contacts between projects only goes on with a person when IstDerDatensatzLeer is false, so a broken query can make a person drop out there without a trace. I leave the result of that check alone, because changing it would alter which persons get taken over. I only extend its comment to point to the place where the difference can now be seen.

The obvious shortcut is to let KeinFehlerWennNichtexistent record its own misses. I decide against it because the method is public, and the classes derived from this one probably read further fields of their own through it. Their lookups would then leak into a statement that is meant to describe the person load, and a method that looks like a plain read would gain a lasting side effect. It would also have to cope with a null field name, which today ends in an empty string but could not serve as a key for the recorded state.

Instead I split the lookup from what is done with its outcome. FeldEinlesen performs the one guarded access and returns whether it succeeded, handing out the value or an empty string. KeinFehlerWennNichtexistent calls it and ignores the answer, so it yields what it yields today for every argument. PersonenfeldLesen calls the same helper and remembers the answer under the field name. That keeps a single copy of the lookup and of its catch, and only the load goes through the recording path.

For the state I use a dictionary from field name to a bool rather than a bare list of missing names. With only a list, asking about a misspelt name such as PLZZ would find nothing missing and answer that it was delivered. With the dictionary, a name the load never reads has no entry, and SindFelderGeliefert answers false. The comparison is exact, so the names have to be written in upper case as the load writes them.

The state has to belong to one load only. I clear it at the start of dbVerschiebePerson, before the try, so a reused object does not carry misses over from the previous query. If the ID lookup or conversion then fails, no field has been read and the state stays empty. FehlendeFelder is therefore empty after a failed load, which must not be mistaken for a complete record; the return value remains the thing to look at first. SindFelderGeliefert is stricter there, since it answers false for any name it is given. Called with no names at all it answers true, because nothing was asked for that could be absent.

A column that exists but holds null counts as delivered, because the access does not throw. That is the distinction wanted here: the query has the column, the person has no value in it. The null itself is passed on to the property as it is today, since neither helper replaces a value that was read successfully.

The two salutation fields need a little care. Their first assignment goes through the recording read, which is enough to register ANREDE1 and ANREDE2. The comparisons that follow, starting with the one against the code 1, can go on using KeinFehlerWennNichtexistent, because it returns the same value for the same field. I see no reason to restructure that translation for this purpose, and leaving it alone keeps its results beyond doubt.

I make FehlendeFelder a method and not a property. The class is a data holder, and a public list property could be picked up by anything that walks over its properties, for example a serializer or a bound grid; whether such a use exists would still have to be checked, and a method avoids the question. It builds a new list on each call, so a caller who changes the list does not disturb the recorded state. I also do not turn missing fields into an event or a false return value, because absent columns are probably normal for some queries and would produce noise.

Existing callers are unaffected. Some call dbVerschiebePerson as a bare statement and ignore its result, and they keep working without knowing about the new questions. Both additions are only new members, and the parameterless constructor needs nothing extra because the dictionary is created with its field. A few comments have to follow: the one above the ID assignment names the method that depends on Id, and the file header describes the path each field takes.

A test should load a record with one empty and one absent column and check that both properties are empty, that the load returns true, and that only the absent one is reported. It should load a second, complete query with the same object and find no missing fields left over. It should let the ID lookup fail and expect false for a named field. Finally it should call KeinFehlerWennNichtexistent directly with an unknown name and with null, expect an empty string both times, and confirm that the reported fields do not change.

@@ -1,14 +1,16 @@
 /*
  * Maps one person's record from a named result set held by an Orcl object onto the inherited
  * address fields. dbVerschiebePerson first takes the ID of the first record under the query named
- * by Name. It then pulls each field through KeinFehlerWennNichtexistent, which looks up
- * AbfragenDict[Name][Id][field] and turns any lookup failure into an empty string.
+ * by Name. It then pulls each field from AbfragenDict[Name][Id][field]; any lookup failure turns
+ * into an empty string, and the field is remembered as missing. FehlendeFelder and
+ * SindFelderGeliefert tell afterwards which fields the query really delivered.
  * IstDerDatensatzLeer is meant to run afterwards to decide whether the loaded person holds any
  * data at all. The Orcl instance must be supplied through the constructor or the Orcl property
  * before loading, and failures are logged in the inherited event list and clear the inherited
  * status flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -37,6 +39,10 @@
         public string Person_gleich_andere_Person { get; set; }
 
         public string xlsPos { get; set; }
+
+        // One entry per field read by the last dbVerschiebePerson: true if the query delivered the
+        // field, false if the lookup failed and the property was filled with "" instead.
+        private readonly Dictionary<string, bool> _feldstatus = new Dictionary<string, bool>();
 
         private Orcl _orcl;
         public Orcl Orcl {
@@ -60,16 +66,20 @@
             }
         }
 
+        /// <summary>Liest die Person aus dem ersten Datensatz der Abfrage ein und merkt sich, welche Felder die Abfrage geliefert hat.
+        /// </summary>
+        /// <returns>False, wenn die ID nicht gelesen werden konnte; fehlende Felder allein führen nicht zu False.</returns>
         public bool dbVerschiebePerson() {
+            _feldstatus.Clear();
             
             _ereignisliste.Add(new SYVELIO.Protokollierung.Ereignis(false, "Verschiebe Personendaten", false, true, 1));
             try {
-                // Id must be set before any field is read, because KeinFehlerWennNichtexistent
+                // Id must be set before any field is read, because FeldEinlesen
                 // keys its lookup by Id; Values.First() throws when the query entry is missing or
                 // empty, which lands in the catch below.
                 Id = Convert.ToInt32(_orcl.AbfragenDict[Name].Values.First()["ID"]);
-                Anrede1 = KeinFehlerWennNichtexistent("ANREDE1");
-                Anrede2 = KeinFehlerWennNichtexistent("ANREDE2");
+                Anrede1 = PersonenfeldLesen("ANREDE1");
+                Anrede2 = PersonenfeldLesen("ANREDE2");
                 // The codes "1" and "0" are translated to "Herr" and "Frau"; any other value,
                 // including "", stays as read.
                 if (KeinFehlerWennNichtexistent("ANREDE1") == "1") {
@@ -83,30 +93,31 @@
                 } else if (KeinFehlerWennNichtexistent("ANREDE2") == "0") {
                     Anrede2 = "Frau";
                 }
-                Vorname1 = KeinFehlerWennNichtexistent("VORNAME1");
-                Nachname1 = KeinFehlerWennNichtexistent("NACHNAME1");
-                Vorname2 = KeinFehlerWennNichtexistent("VORNAME2");
-                Nachname2 = KeinFehlerWennNichtexistent("NACHNAME2");
-                Tel1 = KeinFehlerWennNichtexistent("TEL1");
-                Tel2 = KeinFehlerWennNichtexistent("TEL2");
-                Fax1 = KeinFehlerWennNichtexistent("FAX1");
-                Kurzzeichen1 = KeinFehlerWennNichtexistent("KURZZEICHEN1");
-                Handy1 = KeinFehlerWennNichtexistent("HANDY1");
-                EMail1 = KeinFehlerWennNichtexistent("EMAIL1");
-                Firma1 = KeinFehlerWennNichtexistent("FIRMA1");
-                Firma2 = KeinFehlerWennNichtexistent("FIRMA2");
-                Strasse = KeinFehlerWennNichtexistent("STRASSE");
-                HNr = KeinFehlerWennNichtexistent("HNR");
-                PLZ = KeinFehlerWennNichtexistent("PLZ");
-                Gemeinde = KeinFehlerWennNichtexistent("GEMEINDE");
-                Person_gleich_andere_Person = KeinFehlerWennNichtexistent("PERSON_GLEICH_ANDERE_PERSON");
+                Vorname1 = PersonenfeldLesen("VORNAME1");
+                Nachname1 = PersonenfeldLesen("NACHNAME1");
+                Vorname2 = PersonenfeldLesen("VORNAME2");
+                Nachname2 = PersonenfeldLesen("NACHNAME2");
+                Tel1 = PersonenfeldLesen("TEL1");
+                Tel2 = PersonenfeldLesen("TEL2");
+                Fax1 = PersonenfeldLesen("FAX1");
+                Kurzzeichen1 = PersonenfeldLesen("KURZZEICHEN1");
+                Handy1 = PersonenfeldLesen("HANDY1");
+                EMail1 = PersonenfeldLesen("EMAIL1");
+                Firma1 = PersonenfeldLesen("FIRMA1");
+                Firma2 = PersonenfeldLesen("FIRMA2");
+                Strasse = PersonenfeldLesen("STRASSE");
+                HNr = PersonenfeldLesen("HNR");
+                PLZ = PersonenfeldLesen("PLZ");
+                Gemeinde = PersonenfeldLesen("GEMEINDE");
+                Person_gleich_andere_Person = PersonenfeldLesen("PERSON_GLEICH_ANDERE_PERSON");
                 return true;
             }
 
             catch (Exception e) {
                 // Only failures of the ID lookup or conversion reach here, since each field read
                 // already swallows its own exceptions; the status flag is set false and two events
-                // are logged, the second carrying the exception text.
+                // are logged, the second carrying the exception text. No field state is recorded
+                // in that case, so SindFelderGeliefert answers false for every field name.
                 _status = false;
                 _ereignisliste.Add(new SYVELIO.Protokollierung.Ereignis(true, "Einlesen von Personendaten: " + Name + " kann nicht eingelesen werden;ist das Feld leer?", true, true, 1));
                 _ereignisliste.Add(new SYVELIO.Protokollierung.Ereignis(true, e.Message, false, true, 1));
@@ -114,6 +125,27 @@
             }
 
 
+        }
+
+        /// <summary>Nennt die Personenfelder, die beim letzten dbVerschiebePerson nicht in der Abfrage enthalten waren.
+        /// </summary>
+        /// <returns>Feldnamen; auch dann leer, wenn dbVerschiebePerson False geliefert hat.</returns>
+        public List<string> FehlendeFelder() {
+            return _feldstatus.Where(f => !f.Value).Select(f => f.Key).ToList();
+        }
+
+        /// <summary>Prüft, ob die Abfrage beim letzten dbVerschiebePerson alle genannten Felder geliefert hat.
+        /// </summary>
+        /// <param name="Feldnamen">Feldnamen in der Schreibweise der Abfrage, z.B. "PLZ".</param>
+        /// <returns>False, sobald ein Feld fehlte oder gar nicht eingelesen wurde; ein leerer Wert gilt als geliefert.</returns>
+        public bool SindFelderGeliefert(params string[] Feldnamen) {
+            foreach (string feldname in Feldnamen) {
+                bool geliefert;
+                if (!_feldstatus.TryGetValue(feldname, out geliefert) || !geliefert) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Prüft, ob die neu eingelesenen Daten für die Person wirklich Werte aufweisen.
@@ -124,7 +156,8 @@
             if (NVL(Vorname1,"") == "" && NVL(Nachname1,"") == "" && NVL(Firma1,"") == "" && NVL(Strasse,"") == "" && NVL(HNr,"") == "" && NVL(PLZ,"") == "" && NVL(Gemeinde,"") == "" && NVL(EMail1,"") == "" && NVL(EMail2,"") == "" && NVL(Tel1, "") == "" && NVL(Tel2, "") == "" && NVL(Handy1, "") == "" && NVL(Handy2, "") == "") {
                 // True only when all thirteen checked fields are null or empty; Vorname2,
                 // Nachname2, Firma2, Fax1, Kurzzeichen1 and the Anrede fields are not tested, so a
-                // record holding only those still counts as empty.
+                // record holding only those still counts as empty. Fields the query did not deliver
+                // count as empty as well; FehlendeFelder names them.
                 return true;
             }
             else {
@@ -137,16 +170,32 @@
         /// <param name="FeldName">Gewünschter Feldname</param>
         /// <returns>gewünschter Wert</returns>
         public string KeinFehlerWennNichtexistent(string FeldName) {
+            // A failed lookup yields "" and is not recorded, so callers of this method cannot tell
+            // a missing field from an empty value; for the person fields, FehlendeFelder can.
+            string wert;
+            FeldEinlesen(FeldName, out wert);
+            return wert;
+
+        }
+
+        // Reads one field for dbVerschiebePerson and records whether the query delivered it.
+        private string PersonenfeldLesen(string FeldName) {
+            string wert;
+            _feldstatus[FeldName] = FeldEinlesen(FeldName, out wert);
+            return wert;
+        }
+
+        // Any failure, such as no entry for Name, no record under the current Id or an unknown
+        // field, yields false and "" instead of an exception.
+        private bool FeldEinlesen(string FeldName, out string Wert) {
             try {
-                // Any failure, such as no entry for Name, no record under the current Id or an
-                // unknown field, yields "" instead of an exception, so callers cannot tell a
-                // missing field from an empty value.
-                return _orcl.AbfragenDict[Name][Id.ToString()][FeldName];
+                Wert = _orcl.AbfragenDict[Name][Id.ToString()][FeldName];
+                return true;
             }
             catch (Exception) {
-                return "";
-            }
-
+                Wert = "";
+                return false;
+            }
         }
 
         /// <summary>Vermeidet Ausnahmen beim Zugriff auf die DataRow -> bei einem Fehler wird "" zurückgegeben.
